FilterServiceNumber can only be used one service at a time. The lowest and highest predefined services exist only as ServiceNumber1 and ServiceNumber10, so code that needs every service, or a run of them, has to repeat those limits itself. It also cannot ask whether a given number is one of the ten.

Callers should be able to read the limits, test a number against them, and get all predefined services or an inclusive range in ascending order, with invalid limits rejected. They should also be able to convert several stream numbers at once, in order. Existing accessors and conversions must behave as before.

The class wraps a single uint, m_serviceNumber, and offers named accessors for the usual values. ServiceNumber1 builds an instance from the literal 1 and ServiceNumber10 builds one from the literal 10. Those two literals are the ends of the predefined range, but they appear only inside getter bodies and member names, where no other code can read them.

This matters as soon as someone needs more than one service. A loop over all services has to carry its own 1 and 10, or write out each accessor by hand. If the number of services ever changes, every such loop has to be found and corrected separately, and nothing in this class would point to them.

Callers already work this way in part. The scenario publisher converts traffic stream identifiers one at a time through FromStreamNumber while it creates its interface loaders, and the service copier makes the same single conversion for many objects. So the operations on a whole set belong here, next to the single conversion and the accessors.

I start with the limits. FirstPredefinedNumber and LastPredefinedNumber become public constants with the values 1 and 10, and ServiceNumber1 and ServiceNumber10 use them instead of their literals. The accessors still return instances with the same numbers, but the ends of the range now have one definition. One cost is that a public const is compiled into the assemblies that use it, so changing a limit later means rebuilding those assemblies too. That is acceptable here, because a new service would also need a new accessor.

Next comes a way to ask whether an instance lies in the range. FromStreamNumber copies the stream's number as it is and applies no range check of its own, so an instance with a number outside 1 to 10 is possible. IsPredefined returns true only when the number is at least FirstPredefinedNumber and at most LastPredefinedNumber. An instance holding 10 gives true, while instances holding 0 or 11 give false.

I do not turn that question into a check during construction or conversion. Today a stream number of 12 gives a service number of 12, and some caller may rely on that, for example with results that arrive with a number from the instrument. Rejecting it would change behaviour for code that works now. A property leaves the decision to the caller who cares about it.

For the sequence itself I add GetPredefinedServiceNumbers in two forms. The form without arguments passes the two constants to the form that takes first and last, so there is only one loop. Both limits are inclusive, which matches the way services are numbered from 1. With first 3 and last 5 the result has three elements, holding 3, 4 and 5. At present the same caller has to construct those three objects itself or write out their three accessors.

The range form checks its arguments before it allocates anything. A first of 0 or 11 raises ArgumentOutOfRangeException for first. A last of 11, or a last below first, raises the same exception type for last. I considered returning an empty array for a reversed range, but swapped arguments would then look like a test with no services at all. The consequence is that a caller with zero configured services must skip the call, because asking for 1 to 0 is an error, and the documentation comment states this rule.

The checks also keep the arithmetic safe. All the values are unsigned, so last minus first would wrap around if last were smaller, but that case has already thrown. The loop runs while number is at most last, and since last can never exceed 10, the increment cannot overflow. The array index is number minus first, which starts at 0 and ends at the last element.

An iterator using yield would be the obvious alternative, but its body would not run until the first element is requested. The argument errors would then appear far from the faulty call unless I split the method in two. With at most ten small objects, lazy evaluation saves nothing, so an array is simpler and also gives the caller a length.

Every call returns a new array with new instances. The comment in ServiceNumber1 already says that each read returns a new instance and that callers must compare with Equals rather than with ==. Sharing one static array would let one caller overwrite an element that another caller sees. Shared instances would also affect reference comparisons, and the service copier does compare a service number with ServiceNumber1 using !=. I leave that behaviour alone, because the purpose here is to provide sets of services and not to redefine identity.

For streams I add FromStreamNumbers, which takes any IEnumerable of FilterStreamNumber and calls FromStreamNumber for each element. Streams 4, 2 and 2 therefore give services 4, 2 and 2. I keep both the order and the duplicates, so that the result lines up with the input by index. The existing rule, that this works when the Injector Protocol and the Transmitter Protocol have the same number of streams, applies here as well, and the new comment refers to it. Calling the single conversion also means that a later change to the mapping reaches both methods. The parameter type requires the System.Collections.Generic import.

I do not filter this conversion by IsPredefined. A stream number of 12 passes through as service 12, exactly as it does in the single conversion, and dropping it silently would break the match with the input. A null element fails on the same property access as it does today, and an empty input gives an empty array. This differs on purpose from the range method, where the limits themselves are the request.

A test should pin down that the full list has ten elements, that its first equals ServiceNumber1 and its last equals ServiceNumber10 when compared with Equals, and that the numbers rise by one. It should cover the single-element range 10 to 10 and the rejected limits 0, 11 and a reversed pair, checking which parameter the exception names. IsPredefined needs the values 0, 1, 10 and 11. For FromStreamNumbers, the unordered input with a duplicate and the empty input are enough. Two calls for the full list should also return different arrays.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Ralsanex.Protocol.Design.Instrument
 {
@@ -13,6 +14,16 @@
 		private uint m_serviceNumber;
 
 		/// <summary>
+		/// The lowest predefined service number, the one of ServiceNumber1.
+		/// </summary>
+		public const uint FirstPredefinedNumber = 1;
+
+		/// <summary>
+		/// The highest predefined service number, the one of ServiceNumber10.
+		/// </summary>
+		public const uint LastPredefinedNumber = 10;
+
+		/// <summary>
         /// Constructor. Non-default.
 		/// </summary>
 		/// <param name="serviceNumber">The filter service number.</param>
@@ -33,6 +44,19 @@
             }
         }
 
+        /// <summary>
+        /// True if the service number lies between FirstPredefinedNumber and
+        /// LastPredefinedNumber, both included.
+        /// </summary>
+        public bool IsPredefined
+        {
+            get
+            {
+                return m_serviceNumber >= FirstPredefinedNumber
+                    && m_serviceNumber <= LastPredefinedNumber;
+            }
+        }
+
         #region static accessors
 		/// <summary>
 		/// A simple class to return a service number of 1.
@@ -43,7 +67,7 @@
 			{
 				// Each read returns a new instance; compare with Equals, which compares the
 				// numbers, not with ==.
-				return new FilterServiceNumber(1);
+				return new FilterServiceNumber(FirstPredefinedNumber);
 			}
 		}
 
@@ -142,9 +166,51 @@
 		{
 			get
 			{
-				return new FilterServiceNumber(10);
-			}
-		}
+				return new FilterServiceNumber(LastPredefinedNumber);
+			}
+		}
+        #endregion
+
+        #region predefined range
+        /// <summary>
+        /// Returns all predefined service numbers in ascending order.
+        /// </summary>
+        /// <returns>A new array with new instances on each call.</returns>
+        public static FilterServiceNumber[] GetPredefinedServiceNumbers()
+        {
+            return GetPredefinedServiceNumbers(FirstPredefinedNumber, LastPredefinedNumber);
+        }
+
+        /// <summary>
+        /// Returns the predefined service numbers from first to last in ascending order.
+        /// </summary>
+        /// <param name="first">The first number, included.</param>
+        /// <param name="last">The last number, included. It must not be below first.</param>
+        /// <returns>A new array with new instances on each call. It is never empty.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A limit is not a predefined number, or last is below first.
+        /// </exception>
+        public static FilterServiceNumber[] GetPredefinedServiceNumbers(uint first, uint last)
+        {
+            if (first < FirstPredefinedNumber || first > LastPredefinedNumber)
+            {
+                throw new ArgumentOutOfRangeException("first", first,
+                    "The first number must be a predefined service number.");
+            }
+            // A reversed range is an error, not an empty result, so swapped limits are noticed.
+            if (last < first || last > LastPredefinedNumber)
+            {
+                throw new ArgumentOutOfRangeException("last", last,
+                    "The last number must be a predefined service number and not below the first.");
+            }
+
+            FilterServiceNumber[] result = new FilterServiceNumber[last - first + 1];
+            for (uint number = first; number <= last; number++)
+            {
+                result[number - first] = new FilterServiceNumber(number);
+            }
+            return result;
+        }
         #endregion
 
         /// <summary>
@@ -202,5 +268,22 @@
             // The number is copied across as it is, for example stream 3 gives service 3.
             return new FilterServiceNumber(streamNumber.StreamNumber);
         }
+
+        /// <summary>
+        /// Converts several stream numbers. The condition given for FromStreamNumber applies here too.
+        /// </summary>
+        /// <param name="streamNumbers">The stream numbers, in any order.</param>
+        /// <returns>One service number per stream number, in the same order.</returns>
+        public static FilterServiceNumber[] FromStreamNumbers(IEnumerable<FilterStreamNumber> streamNumbers)
+        {
+            // Duplicates and numbers that are not predefined are kept, so the result matches the
+            // input index by index.
+            List<FilterServiceNumber> result = new List<FilterServiceNumber>();
+            foreach (FilterStreamNumber streamNumber in streamNumbers)
+            {
+                result.Add(FromStreamNumber(streamNumber));
+            }
+            return result.ToArray();
+        }
     }
 }
